When an overlaid copy of a PDF is written, each overlay's page filter is worked out again for every page of the source, although the answer depends only on the document and the overlay. For long documents this repeats work that grows with the square of the page count. Pages that no overlay selects are also opened for drawing, for no reason.

Each overlay's filter should be evaluated once per file, and pages without overlays should be copied without being opened for drawing. Selected pages must still get the same overlays, in the same order, each drawn once.

CreateFile walks the source pages and calls CreatePage for each one, passing the whole source document and the full overlay list. Inside CreatePage, every overlay runs originalPdf.Pages through FilterPages with its PageFilter, and the result is used for a single Contains(pageNo) test before it is thrown away. The next page then computes the same result again.

The cause is that the page selection is decided in the wrong place. Which pages an overlay covers depends on the source document and on the overlay, not on the page being copied. FilterPages receives the complete page sequence each time, so it probably walks all of it. With P pages and N overlays there are P times N calls, and if each call is linear in P, the total work is quadratic in the page count. A 200-page document with two overlays makes 400 FilterPages calls where two are enough.

The second weakness has the same root. CreatePage calls XGraphics.FromPdfPage with XGraphicsPdfPageOptions.Append before it knows whether any overlay applies. A page that nothing selects therefore still gets a graphics context, which probably leaves some extra content on a page that should be a plain copy. A signature that belongs on one page of a long document makes this the normal case rather than the exception.

I want to resolve the selection once, right after the source is opened, and turn it around so that it answers the question the page loop asks: which overlays belong on page n. A Dictionary from page number to a List of PdfSharpOverlay does that directly. The loop in CreateFile then adds each page to newPdf, looks up pageIndex, and draws only when there is an entry.

A smaller option is to keep CreatePage as it is and hand it one precomputed page list per overlay. That removes the repeated FilterPages calls, but each page still has to test every overlay with Contains, and a separate check is needed before the graphics context can be skipped. Grouping by page solves both with one lookup, because a missing key already means that there is nothing to draw.

With the selection moved out, CreatePage no longer needs the source document, the new document or the page number. What remains is drawing a list of overlays on a page that already exists, so I rename it to DrawOverlays and give it just those two things. Adding the page moves into the loop, where it happens for every page whether or not anything is drawn. The method has no access modifier, so it is private and the rename reaches nobody outside the class.

Duplicates need care. Today Contains gives one yes or no answer, so an overlay is drawn once on a page even if FilterPages returns that page number twice. A plain grouping would put the overlay in the list twice and draw a semi-transparent watermark twice, making it more opaque. I therefore apply Distinct to the page numbers of each overlay before grouping them.

Order matters too, because later overlays are painted over earlier ones. At present the overlays are drawn in list order on every page. The grouping visits the overlays in that same order in its outer loop and appends to the list of each page, so every list keeps that relative order. Page numbers beyond the end of the document are harmless as well: they become keys that the loop never looks up, just as Contains never matches them now.

As an example, take a three-page source with overlay A, whose filter yields 1 and 3, and overlay B, whose filter yields 3, 3 and 7. The present code calls FilterPages six times and opens three graphics contexts. Page 1 gets A, page 2 gets nothing, and page 3 gets A and then B. The new code calls FilterPages twice and builds entries 1 with A, 3 with A and B, and 7 with B. It opens contexts for pages 1 and 3 only, and the drawn result on those pages is the same.

If no filter matches any page, the dictionary is empty, every page is still added, and newPdf.Save still runs, so the caller gets a copy of the source as before. The fallback to an empty List of int stays in the expression, so a null result from FilterPages still means no pages. One shift in timing is that a filter that throws now does so before the first page is copied. Since saving comes after the page loop in both cases, the destination is not written either way.

The signature and watermark factories both call CreateFile with a source path, a destination path and the overlays, and that signature stays as it is. One assumption is worth checking: no overlay should change the PageFilter of another overlay from within Draw, because the filters are now all read before any drawing starts. That would be strange behaviour for an overlay, so I accept it. The header comment describes a context for every page and has to be corrected, and CreateFile deserves a short summary of what happens to unselected pages.

A test should use overlays that record their Draw calls. It should pin down that a duplicated page number gives one call, that two overlays on the same page are called in the order passed, and that a page number past the end causes no call and no failure. It should also check that the output has as many pages as the source when only some are selected, and that the content of an unselected page gains nothing from the copy. Counting reads of PageFilter, if it can be overridden, would confirm that each filter is evaluated once per file.

@@ -1,7 +1,8 @@
 /*
  * PDFsharp routine that writes a copy of a PDF with watermark overlays drawn over chosen pages.
- * Each source page is imported into a new document, and a graphics context is opened on the copy
- * in append mode. Every overlay whose page filter includes the 1-based page number draws through
+ * The page filter of each overlay is evaluated once, which gives the overlays for every 1-based
+ * page number. Each source page is then imported into a new document. Only when a page has
+ * overlays is a graphics context opened on the copy in append mode; the overlays draw through
  * that context, which is then disposed.
  */
 using PdfSharp.Drawing;
@@ -19,6 +20,11 @@
     /// </summary>
     public static class PdfSharpHelpers
     {
+        /// <summary>
+        /// Writes a copy of the source file with each overlay drawn on the pages its filter selects.
+        /// Pages that no overlay selects are copied without being opened for drawing.
+        /// Overlays that share a page are drawn in the order in which they are passed.
+        /// </summary>
         public static void CreateFile(string sourceFile, string destFile, IEnumerable<PdfSharpOverlay> overlays)
         {
             PdfDocument sourcePdf = null;
@@ -37,6 +43,9 @@
                     return;
                 // Open source PDF
                 sourcePdf = PdfReader.Open(sourceFile, PdfDocumentOpenMode.Import);
+                // The filters depend only on the source document, so they are evaluated once here
+                // and not again for each page.
+                Dictionary<int, List<PdfSharpOverlay>> overlaysByPage = GroupOverlaysByPage(sourcePdf, data);
                 newPdf = new PdfDocument();
 
                 int pageIndex = 0;
@@ -44,7 +53,12 @@
                 foreach (var page in sourcePdf.Pages)
                 {
                     pageIndex++;
-                    CreatePage(sourcePdf, newPdf, page, data, pageIndex);
+                    PdfPage newPage = newPdf.AddPage(page);
+
+                    // A page without an entry has nothing to draw and stays a plain copy.
+                    List<PdfSharpOverlay> pageOverlays;
+                    if (overlaysByPage.TryGetValue(pageIndex, out pageOverlays))
+                        DrawOverlays(newPage, pageOverlays);
                 }
                 newPdf.Save(destFile);
             }
@@ -65,7 +79,36 @@
             }
         }
 
-        static void CreatePage(PdfDocument originalPdf, PdfDocument newPdf, PdfPage originalPage, IEnumerable<PdfSharpOverlay> overlays, int pageNo)
+        /// <summary>
+        /// Evaluates the page filter of every overlay once and returns the overlays to draw, keyed
+        /// by 1-based page number. Pages that no overlay selects have no entry.
+        /// </summary>
+        static Dictionary<int, List<PdfSharpOverlay>> GroupOverlaysByPage(PdfDocument originalPdf, IEnumerable<PdfSharpOverlay> overlays)
+        {
+            var overlaysByPage = new Dictionary<int, List<PdfSharpOverlay>>();
+
+            foreach (var overlay in overlays)
+            {
+                var pages = originalPdf.Pages?.Cast<PdfPage>().FilterPages(overlay.PageFilter) ?? new List<int>();
+
+                // An overlay is drawn once on a page, even if its filter yields the page twice.
+                foreach (int pageNo in pages.Distinct())
+                {
+                    List<PdfSharpOverlay> pageOverlays;
+                    if (!overlaysByPage.TryGetValue(pageNo, out pageOverlays))
+                    {
+                        pageOverlays = new List<PdfSharpOverlay>();
+                        overlaysByPage.Add(pageNo, pageOverlays);
+                    }
+
+                    pageOverlays.Add(overlay);
+                }
+            }
+
+            return overlaysByPage;
+        }
+
+        static void DrawOverlays(PdfPage newPage, IEnumerable<PdfSharpOverlay> overlays)
         {
             XGraphics newXGfx = null;
 
@@ -73,19 +116,11 @@
             // replacing it.
             try
             {
-                // Add the original page
-                PdfPage newPage = newPdf.AddPage(originalPage);
-
                 // Get a graphics object from the new page
                 newXGfx = XGraphics.FromPdfPage(newPage, XGraphicsPdfPageOptions.Append);
 
                 foreach (var overlay in overlays)
-                {
-                    var pages = originalPdf.Pages?.Cast<PdfPage>().FilterPages(overlay.PageFilter) ?? new List<int>();
-
-                    if (pages.Contains(pageNo))
-                        overlay.Draw(newPage, newXGfx);
-                }
+                    overlay.Draw(newPage, newXGfx);
 
 
             }
